Two summary-item tests each build and store the same O_OPER_SUMMARY row (TYPE "T" + number, ITEMID "A" + number) line for line. That setup should live in one place, so the row shape and the pair the lookups rely on cannot drift apart between the tests.

AnEditedSummaryItemIsSavedUnderItsNewItem and SummaryItemsAreFoundByTheirType both create an OperSummaryData and take a new row from the O_OPER_SUMMARY table. Both set TYPE to "T" + no and ITEMID to "A" + no, add the row and call insertEntity on an OperSummaryFacade. The only differences are the prefix of no ("SU" versus "ST") and whether the facade is held in a local variable or fetched inline. Every later lookup in those tests depends on exactly that pair, either as an ArrayList of "T" + no and "A" + no or as the single TYPE value. If someone changes the row shape in one copy and not the other, the two tests quietly stop describing the same stored item.

The file already has this pattern for registrations: the private static Register helper builds the row and the tests rebuild the related values from the number. I am following that with a private static helper, InsertSummary, which takes the facade and the number and stores the row. I pass the facade in rather than calling server.Get inside the helper. This matches Register, which also receives its facade, and it lets the first test keep using its own summaries variable for the lookups and the update that follow. The helper does not return anything, because each test already holds no and derives "T" + no and "A" + no itself.

I place the helper just before SummaryItemsAreFoundByTheirType. That keeps it beside one of the tests that use it. No check changes. For no = "SU1234567890" the stored row is still TYPE "TSU1234567890" and ITEMID "ASU1234567890", before and after. The update to ITEMID "BSU1234567890" and the lookups against both pairs are untouched. For "ST" numbers, the single-TYPE lookup still finds ITEMID "A" + no.

Nothing outside these tests calls the new helper, and Register and the facade calls keep their current form.

@@ -211,12 +211,7 @@
         {
             string no = "SU" + DateTime.Now.Ticks % 10000000000L;
             OperSummaryFacade summaries = server.Get<OperSummaryFacade>();
-            OperSummaryData input = new OperSummaryData();
-            DataRow row = input.Tables["O_OPER_SUMMARY"].NewRow();
-            row["TYPE"] = "T" + no;
-            row["ITEMID"] = "A" + no;
-            input.Tables["O_OPER_SUMMARY"].Rows.Add(row);
-            summaries.insertEntity(input);
+            InsertSummary(summaries, no);
 
             // The summary is looked up by an ArrayList pair of TYPE and ITEMID.
             DataSet found = summaries.FindByPrimaryKey(new System.Collections.ArrayList { "T" + no, "A" + no });
@@ -263,16 +258,25 @@
             Assert.Equal(10m, Convert.ToDecimal(report.Rows[0]["MONEY"]));
         }
 
-        [Fact]
-        public void SummaryItemsAreFoundByTheirType()
-        {
-            string no = "ST" + DateTime.Now.Ticks % 10000000000L;
+        /// <summary>
+        /// Stores one summary item with TYPE "T" + no and ITEMID "A" + no, the pair that the
+        /// summary tests rebuild to look the row up.
+        /// </summary>
+        private static void InsertSummary(OperSummaryFacade summaries, string no)
+        {
             OperSummaryData input = new OperSummaryData();
             DataRow row = input.Tables["O_OPER_SUMMARY"].NewRow();
             row["TYPE"] = "T" + no;
             row["ITEMID"] = "A" + no;
             input.Tables["O_OPER_SUMMARY"].Rows.Add(row);
-            server.Get<OperSummaryFacade>().insertEntity(input);
+            summaries.insertEntity(input);
+        }
+
+        [Fact]
+        public void SummaryItemsAreFoundByTheirType()
+        {
+            string no = "ST" + DateTime.Now.Ticks % 10000000000L;
+            InsertSummary(server.Get<OperSummaryFacade>(), no);
 
             // A single TYPE value cast to object is expected to find the row, unlike the TYPE and
             // ITEMID pair used in the previous test.
